The services mapping of a control port names four required services: data access, messaging, function execution and function subscription. The service manager offers only data access and function execution directly. Messaging cannot be reached through it at all, although the port already holds a client for it. Make the messaging and function subscription services available like the other two, and let messaging also be asked for by alias. A module that never uses them must not fail at start-up. A service asked for before the port has its services should also gain its server once they arrive, instead of staying without one.

The mapping carries four aliases, but the manager acts on only two of them. Its Connect fetches a server for DataAccessAlias and one for FunctionExecutionAlias, and the client lookup compares against the same two. MessagingAlias and FunctionSubscriptionAlias are accepted from every module and then have no property behind them, so a port author supplies names that lead nowhere.

Messaging is the sharper gap. The client lookup already knows IMessagingServer and creates a MessagingClient for it, so the application server can be given a client. There is no way to ask the manager for the matching server, though: the by-alias getters cover data access and base subscriptions only. User interface code that wants to show a message through the service is stuck with half a connection.

The second weakness is in how GetService builds its result. Each call makes a new CodiaService and sets Server once, to the default value if _Services is still null. Nothing keeps track of that object, so Connect cannot complete it later. Whoever asks early ends up holding a service whose server stays null for good, even after the port has received everything it required.

The obvious route is two more eager lines in Connect. I don't want that. GetService on the required services is called with true as its last argument, which probably means that an unbound alias is an error. Modules pass a messaging alias today without anything ever fetching it, so an eager fetch could turn a harmless mapping into a failed start. The new services therefore have to fetch their server only when someone reads it.

That puts the fetching into CodiaService itself. It gets an alias, the RequiredServices it should ask, and a flag saying whether the server has been fetched. Reading Server fetches it once when services are attached, and returns the default value while they are not. The same mechanism cures the early request: an object handed out too soon only needs to be attached later.

For that, the manager must remember what it has handed out. I keep one object per alias and server type, under the same key the client dictionary already uses, and Connect attaches each of them to the new RequiredServices. The generic types differ from entry to entry, so the manager holds them through a small internal interface with a single Attach method. The public class implements it explicitly, and callers see nothing of it.

Take a module whose mapping is "GuiDataPort", "MessagingPort", "FunctionExecutionPort", "FunctionExecutionPort". Suppose GetBaseSubscriptionService("GuiDataPort") is called before Connect and the result is kept. Under the present lines its Server is null, and it is still null after Connect. Under the new lines it is null before Connect as well, but the first read afterwards asks for IBaseSubscriptionServer under "GuiDataPort" and returns what is bound there.

The last two aliases in that example are equal, which is a normal way to set up a mapping. It causes no clash. The key joins the alias with the full name of the server type, so the function subscription service, typed IBaseSubscriptionServer, stays separate from function execution under the same alias. I am taking IBaseSubscriptionServer as the right contract for FunctionSubscriptionAlias because it is the subscription type the manager already handles; that the function execution provider really offers it still has to be checked. Since the fetch is lazy, a wrong guess would only affect code that reads that server.

Existing callers ask by alias and take .Server straight away, and that has to give what it gives now. The by-alias getters therefore still fetch at every call once the port has its services, so a provider's refusal surfaces from the same call as before and a changed binding is picked up just as it is today. Only the two new properties leave the fetch to the first read of Server. What does differ is that repeated calls for one alias now return the same object instead of a fresh one. Its setters are internal, so other assemblies cannot disturb each other through it.

I leave data access and function execution eager, assigned by Connect in their present order. The bridge tests FunctionExecutionService.Server against null to decide whether functions can run, and a lazy fetch there could turn that simple test into a call that throws. Those two objects are never attached, so before Connect their Server getter finds no services and returns null, and afterwards it returns the assigned value.

One overlap needs care. GetDataAccessService called with the mapping's own data alias cannot return the DataAccessService object, because the client type differs: IDataAccessClient in one, CodiaObserverManager in the other. It stays a separate object. Its client still comes from GetClient, which returns the observer manager for that alias, so both continue to share one client.

A failing fetch must leave things usable. The flag is set only after GetService has returned, so an exception leaves the service unfetched and the next read tries again. If the port receives a second set of services, Attach forgets the old server, and an object held since the first round gives the new one. Today such an object would keep the old server. Attaching happens right after _Services is stored and calls no provider, so an error in the eager fetches below it does not leave the handed-out services behind.

Tests should pin down the lazy part first: connecting with nothing bound to the messaging alias succeeds, and reading MessagingService is harmless until its Server is read. Next, a service obtained before Connect has a null server, then the bound one. The MessagingClient given to the application server must be the same instance as MessagingService.Client, whichever is asked for first.

I would also cover equal aliases for function execution and subscription, a second Connect with other servers, and two by-alias calls returning one object while each asks the provider. The parameterless constructor of CodiaService stays public, because the class has one implicitly today and the new internal constructor would otherwise take it away.

@@ -31,28 +31,91 @@
 			FunctionSubscriptionAlias = functionSubscriptionAlias;
 		}
 
+		/// <summary>The alias behind <see cref="ServiceManager.DataAccessService"/>.</summary>
 		public string DataAccessAlias { get; private set; }
+
+		/// <summary>The alias behind <see cref="ServiceManager.MessagingService"/>.</summary>
 		public string MessagingAlias { get; private set; }
+
+		/// <summary>The alias behind <see cref="ServiceManager.FunctionExecutionService"/>.</summary>
 		public string FunctionExecutionAlias { get; private set; }
+
+		/// <summary>The alias behind <see cref="ServiceManager.FunctionSubscriptionService"/>; it may equal the function execution alias.</summary>
 		public string FunctionSubscriptionAlias { get; private set; }
 	}
 
-	/// <summary>A required service of the port: the server bound to its alias and the port's client of it.</summary>
-	public class CodiaService<TServer, TClient>
-	{
-		public TServer Server { get; internal set; }
+	/// <summary>What the manager needs of a service it handed out, whatever its server and client types.</summary>
+	internal interface ICodiaServiceBinding
+	{
+		/// <summary>Takes the services the server is fetched from; a server fetched earlier is forgotten.</summary>
+		void Attach(RequiredServices services);
+	}
+
+	/// <summary>
+	/// A required service of the port: the server bound to its alias and the port's client of it. A service
+	/// the manager attached to the port's required services fetches its server when it is first read; before
+	/// the port has its services the server is null.
+	/// </summary>
+	public class CodiaService<TServer, TClient> : ICodiaServiceBinding
+	{
+		private readonly string _Alias;
+		private RequiredServices _Services;
+		private TServer _Server;
+		private bool _IsFetched;
+
+		public CodiaService()
+		{
+		}
+
+		internal CodiaService(string alias, TClient client)
+		{
+			_Alias = alias;
+			Client = client;
+		}
+
+		public TServer Server
+		{
+			get
+			{
+				if (!_IsFetched) Fetch();
+				return _Server;
+			}
+			internal set
+			{
+				_Server = value;
+				_IsFetched = true;
+			}
+		}
+
 		public TClient Client { get; internal set; }
+
+		void ICodiaServiceBinding.Attach(RequiredServices services)
+		{
+			_Services = services;
+			_Server = default(TServer);
+			_IsFetched = false;
+		}
+
+		/// <summary>Asks the attached services for the server bound to the alias; does nothing while there are none.</summary>
+		internal void Fetch()
+		{
+			if (_Services == null) return;
+			Server = (TServer)_Services.GetService(_Alias, typeof(TServer), true);
+		}
 	}
 
 	/// <summary>
 	/// The services of a control port: a client per required alias and service type, handed to the provider
 	/// by the application server, and the server it got back. The data access client of the mapping's data
-	/// alias is the bridge's observer manager.
+	/// alias is the bridge's observer manager. The data access and function execution servers are fetched as
+	/// soon as the port has its services; the other services may be asked for earlier and gain their server
+	/// then.
 	/// </summary>
 	public class ServiceManager
 	{
 		private readonly CodiaDefaultServicesMapping _Mapping;
 		private readonly Dictionary<string, object> _Clients = new Dictionary<string, object>();
+		private readonly Dictionary<string, ICodiaServiceBinding> _HandedOutServices = new Dictionary<string, ICodiaServiceBinding>();
 		private RequiredServices _Services;
 		private readonly CodiaService<IDataAccessServer, CodiaObserverManager> _DataAccessService = new CodiaService<IDataAccessServer, CodiaObserverManager>();
 		private readonly CodiaService<IFunctionExecutionServer, FunctionExecutionClient> _FunctionExecutionService = new CodiaService<IFunctionExecutionServer, FunctionExecutionClient>();
@@ -74,7 +137,25 @@
 			get { return _FunctionExecutionService; }
 		}
 
-		/// <summary>The data access service of a required alias: the server bound to it.</summary>
+		/// <summary>
+		/// The messaging service of the mapping. Its server is fetched when it is first read, so a module that
+		/// shows no messages may leave the alias unbound.
+		/// </summary>
+		public CodiaService<IMessagingServer, MessagingClient> MessagingService
+		{
+			get { return FindService<IMessagingServer, MessagingClient>(_Mapping.MessagingAlias); }
+		}
+
+		/// <summary>
+		/// The function subscription service of the mapping. Its server is fetched when it is first read, so a
+		/// module that subscribes to no functions may leave the alias unbound.
+		/// </summary>
+		public CodiaService<IBaseSubscriptionServer, BaseSubscriptionClient> FunctionSubscriptionService
+		{
+			get { return FindService<IBaseSubscriptionServer, BaseSubscriptionClient>(_Mapping.FunctionSubscriptionAlias); }
+		}
+
+		/// <summary>The data access service of a required alias: the server bound to it and the port's client of it.</summary>
 		public CodiaService<IDataAccessServer, IDataAccessClient> GetDataAccessService(string alias)
 		{
 			return GetService<IDataAccessServer, IDataAccessClient>(alias);
@@ -86,11 +167,35 @@
 			return GetService<IBaseSubscriptionServer, BaseSubscriptionClient>(alias);
 		}
 
+		/// <summary>The messaging service of a required alias: the server bound to it and the port's client of it.</summary>
+		public CodiaService<IMessagingServer, MessagingClient> GetMessagingService(string alias)
+		{
+			return GetService<IMessagingServer, MessagingClient>(alias);
+		}
+
+		private static string GetKey(string alias, Type serverType)
+		{
+			return alias + "|" + serverType.FullName;
+		}
+
+		/// <summary>The service of an alias, its server fetched anew at every call once the port has its services.</summary>
 		private CodiaService<TServer, TClient> GetService<TServer, TClient>(string alias) where TClient : class
 		{
-			CodiaService<TServer, TClient> service = new CodiaService<TServer, TClient>();
-			service.Client = GetClient(alias, typeof(TServer)) as TClient;
-			service.Server = _Services == null ? default(TServer) : (TServer)_Services.GetService(alias, typeof(TServer), true);
+			CodiaService<TServer, TClient> service = FindService<TServer, TClient>(alias);
+			service.Fetch();
+			return service;
+		}
+
+		/// <summary>The one service object of an alias and server type; its server is left to be fetched.</summary>
+		private CodiaService<TServer, TClient> FindService<TServer, TClient>(string alias) where TClient : class
+		{
+			string key = GetKey(alias, typeof(TServer));
+			ICodiaServiceBinding binding;
+			if (_HandedOutServices.TryGetValue(key, out binding)) return (CodiaService<TServer, TClient>)binding;
+			CodiaService<TServer, TClient> service = new CodiaService<TServer, TClient>(alias, GetClient(alias, typeof(TServer)) as TClient);
+			binding = service;
+			binding.Attach(_Services);
+			_HandedOutServices[key] = binding;
 			return service;
 		}
 
@@ -98,13 +203,14 @@
 		{
 			if (alias == _Mapping.DataAccessAlias && serverType == typeof(IDataAccessServer)) return _DataAccessService.Client;
 			if (alias == _Mapping.FunctionExecutionAlias && serverType == typeof(IFunctionExecutionServer)) return _FunctionExecutionService.Client;
+			string key = GetKey(alias, serverType);
 			object client;
-			if (!_Clients.TryGetValue(alias + "|" + serverType.FullName, out client))
+			if (!_Clients.TryGetValue(key, out client))
 			{
 				if (serverType == typeof(IBaseSubscriptionServer)) client = new BaseSubscriptionClient();
 				else if (serverType == typeof(IDataAccessServer)) client = new DataAccessClient();
 				else if (serverType == typeof(IMessagingServer)) client = new MessagingClient();
-				_Clients[alias + "|" + serverType.FullName] = client;
+				_Clients[key] = client;
 			}
 			return client as IAbstractClient;
 		}
@@ -112,6 +218,10 @@
 		internal void Connect(RequiredServices services)
 		{
 			_Services = services;
+			foreach (ICodiaServiceBinding binding in _HandedOutServices.Values)
+			{
+				binding.Attach(services);
+			}
 			_DataAccessService.Server = (IDataAccessServer)services.GetService(_Mapping.DataAccessAlias, typeof(IDataAccessServer), true);
 			_DataAccessService.Client.DataAccess = _DataAccessService.Server;
 			_FunctionExecutionService.Server = (IFunctionExecutionServer)services.GetService(_Mapping.FunctionExecutionAlias, typeof(IFunctionExecutionServer), true);
@@ -142,6 +252,7 @@
 			get { return DtmDataAccessType; }
 		}
 
+		/// <summary>The services of the port's mapping and of its other required aliases.</summary>
 		public ServiceManager ServiceManager
 		{
 			get { return _ServiceManager; }
